Going back to the map, replaying a level and losing app focus all rely on the manager guessing from the game object whether a level is being built, played or left. After the player leaves for the map, frames and touches can still reach the cleaned game, or the tile pool starts growing again. A level should start only when a start or replay was requested. Leaving must be final. In-game music should start once per replay, when the level starts. The game should hear about focus once per real change, and only while playable. Other screens should be able to ask whether a level is playable.

The frame handler decides what to do from one question: is there a game, and does it report `initialized`? If so it calls `_CurrentGame.update()`. In every other situation it calls `TilePool.Instance.grow()`, and when that returns true it calls `startGameMode()` and updates the game at once. So "not initialized" is read as "the level is still being built, finish building it".

That reading is right on the first start, but it is not the only way to get there. `backToMenu()` calls `instance.game.clean()`, and the component probably lives on until the map scene has replaced this one. If `clean()` clears `initialized`, which is likely, the next frame falls into the growing branch and fills a pool nobody wants any more; should `grow()` return true, `startGameMode()` runs for a level the player has just left. If `clean()` leaves the flag alone, the frame updates a cleaned game instead. Neither outcome is acceptable, and which one happens depends on a flag this class does not own.

Replay has the mirror problem. `resetBeforeReplay()` resets the game and a new level is then set up on the same `GameConnect`, because `createAndStartGame()` only constructs one when `_CurrentGame` is null. If `initialized` survives that reset, Update drives the game while the pool is still too small and never reaches `grow()`. It probably does not survive, but the manager should not have to rely on that.

The cause is the same in both cases: the manager knows exactly when it starts, replays and leaves a session, yet never writes it down. I therefore give it an explicit phase with four values: `Idle`, `WaitingForTiles`, `Running` and `Closed`. `createAndStartGame()` enters `WaitingForTiles`, the end of `startGameMode()` enters `Running`, `resetBeforeReplay()` goes back to `Idle`, and `backToMenu()` ends in `Closed`.

The code suggests a smaller fix, a single "has left" boolean tested in Update. It would cure the return to the map, but the replay case would still hang on `initialized`, and the focus handling would need a second flag. Two or three booleans allow combinations that mean nothing, such as left and running together. One value that is always exactly one of four things is easier to read, and the switch in `updateSession()` then states what a frame does in each of them.

With values: take a player who leaves, and suppose `initialized` is false after `clean()`. Under the present lines the condition `_CurrentGame != null && _CurrentGame.initialized` is false, so `grow()` is called, and a result of true leads to `startGameMode()` and `update()`. Under the new lines `_Phase` is `Closed`, the switch lands in its default case, and neither the pool nor the game is touched. If `initialized` is true instead, the present lines call `update()` on the cleaned game, and the new ones again do nothing.

`Closed` has to be final, because `createAndStartGame()` and `startGameMode()` are public and anything holding a reference could call them late. Both return immediately in that phase. I close the session before `clean()` runs and disable the `TouchManager` in the same step, since touches could otherwise still reach the cleaned game until the scene is gone. The player may leave before the first `startGameMode()` has looked that component up, so `closeSession()` accepts that it is still null.

In `Running` I keep the `initialized` check in front of `update()`. What goes is the implicit restart: today a game that loses the flag in the middle of a session is grown and started again by the next frame. After this, only a start or a replay does that. I still have to check that nothing clears the flag and counts on Update to bring the level back; anything that does should go through the replay path.

Replay uses `Idle` rather than `WaitingForTiles` between the reset and the next setup. If loading the next level fails in between, a waiting phase would let Update grow the pool and start the freshly reset game with whatever level was set before. In `Idle` nothing happens until `createAndStartGame()` has really been reached.

The music belongs to the same transition. `resetBeforeReplay()` stops the in-game music and starts it again straight after the reset, before the new level has started. `startGameMode()` sends the level id and then starts the music itself. So a replay starts the music twice, the first time too early, and it plays over the wait when the pool has to grow. I drop the early start, which leaves the one in `startGameMode()`. The audible difference is silence until the replayed level is ready, which is intended.

Focus is the other thing the manager passes on without knowing where the session stands. `OnApplicationFocus` and `OnApplicationPause` each call `onFocus` whenever a game exists. Take a trip to the background that reports focus false, pause true, pause false, focus true. Today the game receives `onFocus(false)`, `onFocus(false)`, `onFocus(true)`, `onFocus(true)`. With the last reports stored and combined as "has focus and is not paused", it receives false once on the first report and true once on the last.

The game should also not hear about focus before it is playable. Suppose focus goes false while the tiles are still growing: today `onFocus(false)` goes to a game for which `startGameMode()` has not run. Now `deliverFocus()` holds it back, and the branch that starts the level calls it again just before the first `update()`. If focus has returned by then, the combined value equals what the game was last told and nothing is sent. When `createAndStartGame()` starts the level directly, delivery waits until after `initGameUI()`, so the game's UI is set up first. The remembered value is not reset on replay, because the same `GameConnect` carries on and was really told it.

Other code such as `PopupManager` and `InGameView` takes `GameManager.instance.game` being non-null as the sign that a game is there. That is also true while the tiles are still growing, so I add a read-only `isSessionRunning`. I leave `game`, `currentLevel`, `instance` and the signatures of the public methods as they are, so existing callers need no change and can move to the new property where it helps.

A test should pin down the transitions rather than the visuals. After `backToMenu()`, further frames must neither grow the pool nor update the game, and a direct `startGameMode()` must do nothing. A replay must start the music once and become running only after `startGameMode()`. The four focus reports above must yield exactly two `onFocus` calls, and a focus loss during growth must arrive once, after the start and before the first `update()`.

@@ -12,6 +12,27 @@
     
     private GameConnect _CurrentGame;
     private Level _CurrentLevel;
+
+    // The steps a session goes through. A replay goes from Running back to Idle, Closed is final.
+    private enum SessionPhase
+    {
+        // no session: nothing created yet, or the old one was just reset for a replay
+        Idle,
+        // the level is set, but the tile-pool may still have to grow for it
+        WaitingForTiles,
+        // startGameMode() is done, the game gets its updates
+        Running,
+        // the player went back to the map, this manager only waits to go away with its scene
+        Closed
+    }
+
+    private SessionPhase _Phase = SessionPhase.Idle;
+
+    // what the platform reported last
+    private bool _AppHasFocus = true;
+    private bool _AppIsPaused = false;
+    // what the game was told last
+    private bool _GameHasFocus = true;
 
     public bool isHeartManagerInitialized = false;
 
@@ -54,6 +75,14 @@
 
     public void createAndStartGame()
     {
+        if (_Phase == SessionPhase.Closed)
+        {
+            return;
+        }
+
+        // until startGameMode() has run, Update() only looks after the tile-pool
+        _Phase = SessionPhase.WaitingForTiles;
+
         if (_CurrentGame == null)
         {
 			//Entering
@@ -79,6 +108,9 @@
 		
 		/*Splitted code, shouldnt be here, but split for initializing consumables after main init happened.*/
 		_CurrentGame.initGameUI();
+		
+		// does nothing when the pool still has to grow, updateSession() takes care of it then
+		deliverFocus();
     }
 
     public void startAnotherSession()
@@ -92,19 +124,34 @@
 
     private void OnApplicationFocus(bool focusStatus)
 	{
-		if(_CurrentGame != null)
-		{
-			_CurrentGame.onFocus(focusStatus);
-		}
+		_AppHasFocus = focusStatus;
+		deliverFocus();
     }
 
     private void OnApplicationPause(bool pauseStatus)
 	{
-		if(_CurrentGame != null)
-		{
-			_CurrentGame.onFocus(!pauseStatus);
-		}
-    }
+		_AppIsPaused = pauseStatus;
+		deliverFocus();
+    }
+
+	// Going to the background can be reported as lost focus, as pause, or as both.
+	// The game only hears about it when the combined result changes, and only while it is playable.
+	private void deliverFocus()
+	{
+		if(_Phase != SessionPhase.Running)
+		{
+			return;
+		}
+		
+		bool active = _AppHasFocus && !_AppIsPaused;
+		if(active == _GameHasFocus)
+		{
+			return;
+		}
+		
+		_GameHasFocus = active;
+		_CurrentGame.onFocus(active);
+	}
 
     #region members
     public GameConnect game
@@ -123,6 +170,16 @@
         }
     }
 
+    // True from the moment the level is playable until it is reset for a replay or left for the map.
+    // Checking game for null is not enough for this, it is also set while the tile-pool is growing.
+    public bool isSessionRunning
+    {
+        get
+        {
+            return _Phase == SessionPhase.Running;
+        }
+    }
+
     public static GameManager instance
     {
         get
@@ -141,6 +198,12 @@
 
     public void startGameMode()
     {
+		// a session that was left for the map must not come back to life
+		if(_Phase == SessionPhase.Closed)
+		{
+			return;
+		}
+		
 		System.GC.Collect();
 		
 		//NOTIFIER
@@ -163,6 +226,8 @@
 		AudioManager.sendStartInGameMusic();
 		
 		_ToucherMgr.setGame(_CurrentGame);
+		
+		_Phase = SessionPhase.Running;
     }
 
     #endregion
@@ -177,15 +242,7 @@
         }
 
 
-        if (_CurrentGame != null && _CurrentGame.initialized)
-        {
-            _CurrentGame.update();
-        }
-		else if (TilePool.Instance.grow())
-		{
-            startGameMode();
-			_CurrentGame.update();
-		}
+        updateSession();
 		
 		//just a flag for debugging - contentpackages unlocked
 		if(Input.GetKeyUp(KeyCode.M))
@@ -197,20 +254,64 @@
     #endregion
 
     #region private methods
+
+	// One frame of the session, depending on how far it has come.
+	private void updateSession()
+	{
+		switch(_Phase)
+		{
+			case SessionPhase.WaitingForTiles:
+				if(TilePool.Instance.grow())
+				{
+					startGameMode();
+					// the focus may have changed while the pool was growing
+					deliverFocus();
+					_CurrentGame.update();
+				}
+				break;
+			
+			case SessionPhase.Running:
+				if(_CurrentGame.initialized)
+				{
+					_CurrentGame.update();
+				}
+				break;
+			
+			// Idle and Closed: there is no session to drive
+			default:
+				break;
+		}
+	}
+
+	// Last step of a session. This object stays around until the scene is replaced,
+	// until then neither frames nor touches may reach the cleaned game.
+	private void closeSession()
+	{
+		_Phase = SessionPhase.Closed;
+		
+		// not looked up yet when the player leaves before the first startGameMode()
+		if(_ToucherMgr != null)
+		{
+			_ToucherMgr.enabled = false;
+		}
+	}
     
     private void resetBeforeReplay()
     {
+        // no session until createAndStartGame() sets up the next one
+        _Phase = SessionPhase.Idle;
+
+        // startGameMode() starts the music again, once the new level is ready
         AudioManager.sendStopInGameMusic();
 		GameScoreManager.Reset();
         instance.game.reset();
-
-        AudioManager.sendStartInGameMusic();
     }
 	
 	// HACK - the actual destroying gets done by the TilePool, even when RE-INIT TilePool(can be more than 18000 !!!)
 	public static void backToMenu()
 	{
 		GeneralManager.instance.removeEventListenerByType("TileCollect");
+		instance.closeSession();
 		instance.game.clean();
 		
 #if UNITY_EDITOR
